The weapon loading code repeats the same playback settings for almost every action it tunes. Attack, block and shield block impacts carry identical setup that differs only in duration. The lower-body routines are near copies, one with a parameter it never reads, and the consistency checks repeat the same wording. Anyone adjusting how a kind of action plays must find every copy, and missing one gives weapons that behave unevenly. Each shared rule should be stated once, while every timing, network mode, wrap mode, message text and message order stays exactly as it is now.

The need here is about where rules live, not about a wrong result. The ready, release and return phases each receive the same three settings: local network mode, a wrap mode of Stop and an upper-body mask. The switch pose receives the same three as well. Nothing ties these four copies together, so a change to one of them compiles happily while the others drift.

The impacts are the stronger case. An attack impact, a block impact and a shield block impact each go through six statements: synchronized network mode, Stop, upper body, a duration, a fade-in of StanceHoldDuration and the ResetTriggers flag. Only the duration differs: 0.5 for attacks, BlockDuration for blocks and 0.22 for shield blocks. A reader has to compare three blocks statement by statement to learn that.

The lower-body routines show how copying has already left residue. ProcessLBActions takes a ubAction parameter that its body never reads, so the calls for return and release pass an upper-body action that has no influence. ProcessLBReadyActions exists beside it only because its fade-in comes from the ready action of the stance. Everything else in the two loops is the same: full body, then fade-in, then NoNetwork.

I want to make the varying value the parameter in each case. For the lower-body loop that value is the fade-in, so one method taking a float replaces both. Return and release pass StanceHoldDuration, and ready passes readyAction.FadeInDuration. The signature then says what actually matters, and the misleading unused argument disappears. The method is private, so no other class can be calling it with the old parameters.

The existing comment about ordering in the attack loop still holds. The ready lower-body call must come after the ready fade-in has been computed, because the value is read at the moment of the call. If the call moved earlier it would pick up whatever fade-in the action had before. I keep the three calls in their present order of return, ready, release and leave that comment in place.

For impacts I use a method that takes the action and a duration. I do not fold the network mode into a general routine with many arguments, because synchronized mode, StanceHoldDuration and ResetTriggers together are what define an impact here. A call with four or five arguments would only move the repetition to the callers. For the same reason the local upper-body setup gets its own small method with no options.

The hold pose stays outside that small method. It is local and upper body like the switch pose, but it uses Clamp so that it keeps its pose. A wrap mode parameter for this single exception would make every other call noisier, and someone could then pass the wrong mode without noticing. Leaving its statements written out makes the exception visible.

Statement order inside the methods deserves care. SetUpperBody is a helper defined elsewhere and I have not checked which fields it touches, so I preserve its position relative to the other assignments. For impacts it runs after the network and wrap modes and before duration, fade-in and flags, just as today. For the switch pose, duration and fade-in are still assigned first and the shared setup follows. The result then does not depend on what that helper does internally.

The consistency messages also repeat a rule. Ready, release, return and impact are each compared with the switch animation, and the hold pose is too. All five messages start with "Different animation for", name the phase and end with the hold action's path. One method can do the comparison and build that text from a phase word. It should take the hold action itself, so the path is still read only when there is a mismatch.

The single-frame check for switch and hold works the same way. Both compare the start and end times against 0.0001 and print the path of the action being checked. I keep the comparison strict and keep the double literal, since changing it to a float could shift a borderline case. The checks that phases chain end to start use another tolerance and their own wording for each pair, so I leave them written out.

Take a shield block impact as an example. Under the present statements it ends up synchronized, with Stop, upper body, a duration of 0.22, a fade-in of StanceHoldDuration and ResetTriggers. Under the new ones the loop passes shieldBlock.Impact and 0.22f to the shared method, which assigns the same values in the same order. An attack impact goes through the same method with 0.5f and likewise ends with the values it has now.

For the messages, suppose the ready action uses a different animation from the switch action and the hold path is hold_left. Today the output is "Different animation for ready: hold_left". The new method joins "Different animation for ", "ready", ": " and the path, which gives the identical string. Likewise, a switch pose with start 0.25 and end 0.5 differs by 0.25, exceeds 0.0001 and still produces "Different frames for animation " followed by its path.

Edge cases mostly concern what must not change. An empty lower-body table still means a loop that does nothing; the only difference is that the fade-in is read once for the call instead of once per entry, which has no effect because the loop never changes the ready action unless the same object sits in its own table. That would be odd data, and the value would be copied onto itself anyway. The null guard around ShieldBlocks stays, as this work has no reason to decide whether it is needed.

A test should load a weapon with one attack, one block and one shield block and pin the three impact durations along with their shared mode, fade-in and flags. It should also give the attack lower-body entries for all three phases and check that the ready ones take the ready fade-in while the others take StanceHoldDuration. Finally, it should use mismatched animations and a pose spanning more than one frame, and compare the complete list of messages in order, since their text and sequence are the easiest things to disturb by accident.

@@ -143,24 +143,18 @@
                 var readyAction = attack.ReadyAction;
                 // Ready, release and return play on the upper body only and stop on their last
                 // frame.
-                readyAction.NetworkMode = AgentActionNetworkMode.Local;
-                readyAction.WrapMode = AnimatorWrapMode.Stop;
-                AssetsHelper.SetUpperBody(readyAction);
+                SetLocalUpperBodyStop(readyAction);
                 
                 // The ready phase is expected to begin on the hold pose's frame; a gap over 0.0001
                 // is only logged.
                 if (Math.Abs(readyAction.StartTime - holdAction.StartTime) > 0.0001) Game.Message("ready starts now from hold: "+ readyAction.Path);
                 
                 var releaseAction = attack.ReleaseAction;
-                releaseAction.NetworkMode = AgentActionNetworkMode.Local;
-                releaseAction.WrapMode = AnimatorWrapMode.Stop;
-                AssetsHelper.SetUpperBody(releaseAction);
+                SetLocalUpperBodyStop(releaseAction);
                 releaseAction.FadeInDuration = 0.035f;
                 
                 var returnAction = attack.ReturnAction;
-                returnAction.NetworkMode = AgentActionNetworkMode.Local;
-                returnAction.WrapMode = AnimatorWrapMode.Stop;
-                AssetsHelper.SetUpperBody(returnAction);
+                SetLocalUpperBodyStop(returnAction);
                 returnAction.FadeInDuration = 0.035f;
 
                 // Phase lengths are clip ranges (EndTime minus StartTime).
@@ -203,12 +197,7 @@
                 var impactAction = attack.ImpactAction;
                 // Impact is the only attack phase set to Synchronized; the other phases stay
                 // Local.
-                impactAction.NetworkMode = AgentActionNetworkMode.Synchronized;
-                impactAction.WrapMode = AnimatorWrapMode.Stop;
-                AssetsHelper.SetUpperBody(impactAction);
-                impactAction.Duration = 0.5f;
-                impactAction.FadeInDuration = StanceHoldDuration;
-                impactAction.PlayFlags = AnimatorFlags.ResetTriggers;
+                ProcessImpactAction(impactAction, 0.5f);
 
                 // Missing lower-body tables become empty, so the loops below run over nothing
                 // instead of throwing.
@@ -216,46 +205,62 @@
                 if (attack.ReleaseLBAnimation == null) attack.ReleaseLBAnimation = new Dictionary<MovementAction, AgentAction>();
                 if (attack.ReturnLBAnimation == null) attack.ReturnLBAnimation = new Dictionary<MovementAction, AgentAction>();
 
-                ProcessLBActions(attack.ReturnLBAnimation, attack.ReturnAction);
+                ProcessLBActions(attack.ReturnLBAnimation, StanceHoldDuration);
                 // Must run after the ready fade-in is set above, because the lower-body ready
                 // actions copy it.
-                ProcessLBReadyActions(attack, attack.ReadyLBAnimation);
-                ProcessLBActions(attack.ReleaseLBAnimation, attack.ReleaseAction);
+                ProcessLBActions(attack.ReadyLBAnimation, readyAction.FadeInDuration);
+                ProcessLBActions(attack.ReleaseLBAnimation, StanceHoldDuration);
 
                 // Phases are expected to chain end to start within 0.01 and to share the switch
                 // pose's animation; mismatches are logged, not rejected.
                 if (Math.Abs(readyAction.EndTime - releaseAction.StartTime) > 0.01f) Game.Message("Ready and release are different for " + releaseAction.Path);
                 if (Math.Abs(releaseAction.EndTime - returnAction.StartTime) > 0.01f) Game.Message("Release and return are different for " + returnAction.Path);
                 
-                if (switchAction.Animation != readyAction.Animation) Game.Message("Different animation for ready: "+ holdAction.Path);
-                if (switchAction.Animation != releaseAction.Animation) Game.Message("Different animation for release: "+ holdAction.Path);
-                if (switchAction.Animation != returnAction.Animation) Game.Message("Different animation for return: "+ holdAction.Path);
-                if (switchAction.Animation != impactAction.Animation) Game.Message("Different animation for impact: "+ holdAction.Path);
-            }
-        }
-
-        /// <summary>
-        /// Lower-body variants play full body, are kept off the network and fade in as quickly as
-        /// the hold pose.
-        /// </summary>
-        private void ProcessLBActions(Dictionary<MovementAction, AgentAction> lbActions, AgentAction ubAction)
+                ReportDifferentAnimation(switchAction, holdAction, readyAction, "ready");
+                ReportDifferentAnimation(switchAction, holdAction, releaseAction, "release");
+                ReportDifferentAnimation(switchAction, holdAction, returnAction, "return");
+                ReportDifferentAnimation(switchAction, holdAction, impactAction, "impact");
+            }
+        }
+
+        /// <summary>
+        /// Lower-body variants play full body and are kept off the network. Release and return
+        /// variants fade in over StanceHoldDuration; ready variants take the fade-in of the
+        /// upper-body ready phase.
+        /// </summary>
+        private void ProcessLBActions(Dictionary<MovementAction, AgentAction> lbActions, float fadeInDuration)
         {
             foreach (var action in lbActions.Values)
             {
                 AssetsHelper.SetFullBody(action);
-                action.FadeInDuration = StanceHoldDuration;
+                action.FadeInDuration = fadeInDuration;
                 action.NetworkMode = AgentActionNetworkMode.NoNetwork;
             }
         }
 
-        private void ProcessLBReadyActions(MainCombatAttackStance stance, Dictionary<MovementAction, AgentAction> lbActions)
-        {
-            foreach (var action in lbActions.Values)
-            {
-                AssetsHelper.SetFullBody(action);
-                action.FadeInDuration = stance.ReadyAction.FadeInDuration;
-                action.NetworkMode = AgentActionNetworkMode.NoNetwork;
-            }
+        /// <summary>
+        /// Shared by the switch pose and the ready, release and return phases: local, upper body
+        /// only, stopping on the last frame. The hold pose uses Clamp and is set up separately.
+        /// </summary>
+        private void SetLocalUpperBodyStop(AgentAction action)
+        {
+            action.NetworkMode = AgentActionNetworkMode.Local;
+            action.WrapMode = AnimatorWrapMode.Stop;
+            AssetsHelper.SetUpperBody(action);
+        }
+
+        /// <summary>
+        /// Attack, block and shield block impacts differ only in their duration. All of them are
+        /// synchronized, play on the upper body and fade in over StanceHoldDuration.
+        /// </summary>
+        private void ProcessImpactAction(AgentAction impactAction, float duration)
+        {
+            impactAction.NetworkMode = AgentActionNetworkMode.Synchronized;
+            impactAction.WrapMode = AnimatorWrapMode.Stop;
+            AssetsHelper.SetUpperBody(impactAction);
+            impactAction.Duration = duration;
+            impactAction.FadeInDuration = StanceHoldDuration;
+            impactAction.PlayFlags = AnimatorFlags.ResetTriggers;
         }
 
         /// <summary>
@@ -266,25 +271,13 @@
         {
             foreach (var block in Blocks)
             {
-                AgentAction impactAction = block.Impact;
-                impactAction.NetworkMode = AgentActionNetworkMode.Synchronized;
-                impactAction.WrapMode = AnimatorWrapMode.Stop;
-                AssetsHelper.SetUpperBody(impactAction);
-                impactAction.Duration = BlockDuration;
-                impactAction.FadeInDuration = StanceHoldDuration;
-                impactAction.PlayFlags = AnimatorFlags.ResetTriggers;
+                ProcessImpactAction(block.Impact, BlockDuration);
             }
 
             if (ShieldBlocks != null) {
                 foreach (var shieldBlock in ShieldBlocks)
                 {
-                    AgentAction impactAction = shieldBlock.Impact;
-                    impactAction.NetworkMode = AgentActionNetworkMode.Synchronized;
-                    impactAction.WrapMode = AnimatorWrapMode.Stop;
-                    AssetsHelper.SetUpperBody(impactAction);
-                    impactAction.Duration = 0.22f;
-                    impactAction.FadeInDuration = StanceHoldDuration;
-                    impactAction.PlayFlags = AnimatorFlags.ResetTriggers;
+                    ProcessImpactAction(shieldBlock.Impact, 0.22f);
                 }
             }
         }
@@ -296,25 +289,40 @@
         /// </summary>
         private void ProcessSwitchAndHoldActions(AgentAction switchAction, AgentAction holdAction)
         {
-            if (switchAction.Animation != holdAction.Animation) Game.Message("Different animation for hold: "+ holdAction.Path);
+            ReportDifferentAnimation(switchAction, holdAction, holdAction, "hold");
 
             switchAction.Duration = StanceSwitchDuration;
             switchAction.FadeInDuration = StanceSwitchDuration;
-            switchAction.NetworkMode = AgentActionNetworkMode.Local;
-            switchAction.WrapMode = AnimatorWrapMode.Stop;
-            AssetsHelper.SetUpperBody(switchAction);
-            if (Math.Abs(switchAction.StartTime - switchAction.EndTime) > 0.0001) Game.Message("Different frames for animation "+ switchAction.Path);
+            SetLocalUpperBodyStop(switchAction);
+            ReportDifferentFrames(switchAction);
             
             holdAction.Duration = StanceHoldDuration;
             holdAction.FadeInDuration = StanceHoldFadeIn;
             holdAction.NetworkMode = AgentActionNetworkMode.Local;
             holdAction.WrapMode = AnimatorWrapMode.Clamp;
             AssetsHelper.SetUpperBody(holdAction);
-            if (Math.Abs(holdAction.StartTime - holdAction.EndTime) > 0.0001) Game.Message("Different frames for animation "+ holdAction.Path);
+            ReportDifferentFrames(holdAction);
 
             if (Math.Abs(switchAction.EndTime - holdAction.EndTime) > 0.0001) Game.Message("Switch and hold are different: "+ holdAction.Path);                
         }
         
+        /// <summary>
+        /// Every phase of a stance is expected to use the switch pose's animation. A mismatch is
+        /// logged under the phase name with the path of the hold action.
+        /// </summary>
+        private void ReportDifferentAnimation(AgentAction switchAction, AgentAction holdAction, AgentAction phaseAction, string phase)
+        {
+            if (switchAction.Animation != phaseAction.Animation) Game.Message("Different animation for " + phase + ": " + holdAction.Path);
+        }
+
+        /// <summary>
+        /// Logs a pose whose start and end times are not the same frame.
+        /// </summary>
+        private void ReportDifferentFrames(AgentAction poseAction)
+        {
+            if (Math.Abs(poseAction.StartTime - poseAction.EndTime) > 0.0001) Game.Message("Different frames for animation "+ poseAction.Path);
+        }
+
         private void ProcessRightMouseActions()
         {
             // Only DefensiveStance moves are adjusted, and each is cast to MainCombatDefendStance.
